The expected notification and DevToDev lines live in a local constant inside the first test, and the start and resume cancel lines are spelled out inline there, so no other test can reuse them. As a result only one pause and resume cycle is checked, and nothing checks that a command after quit really does nothing except a lone screen dump. I want checks that a second trip to the background plans the reminder again and a second return cancels it again. I also want checks that a pause after quit prints nothing, while the first test keeps expecting exactly the same text.

Today the first test builds its expected output from a local constant, `exit`, plus literal cancel lines. `exit` holds the DevToDev "Exit" event with HealthCount=2 and the repeat #2 reminder. The literal lines are the three cancels the start prints, each "(none pending)", and the three cancels the resume prints, where #2 has no "(none pending)". Because all of this is local to one method, any further scenario about backgrounding would have to copy those long strings. That is why the file stops at one pause, one resume and one quit.

The gap is real. The first test shows that going to the background prints the same text as quitting, and that coming back cancels #2 while it is pending. It never shows that the state resets properly for a second cycle. If the app only planned the reminder on the first pause, or cancelled #2 only once per session, the current test would still pass. Likewise, the only command after quit in any script is `screen`. That shows the dump is suppressed, but not that a pause, which would otherwise print the whole exit text, is ignored too.

My plan is to lift the three fragments to class-level constants: `StartLines`, `ExitLines` and `ResumeLines`. I avoid bare names like `Start` or `Exit` because the class derives from `EngineTest`, and a member with such a name there would be hidden with a warning. The comments that explained each fragment move with the constants. The sentence about #2 being pending only after a pause belongs beside `ResumeLines`. The note that the start cancels whatever the last session left belongs beside `StartLines`.

I also considered adding parameters to `Run`, such as an expected exit code. The file gives no evidence of what `Main` returns in any other case, so that would mean guessing. Shared expected-text constants and new scripts use only behaviour the existing test already pins down, so I stay with that.

The first test must keep asserting the identical string. Its new expression is `StartLines`, the scene dump text unchanged, then `ExitLines + ResumeLines + ExitLines.Trim()`. That concatenates to exactly what the old literals and `exit` produced. The comment in `Run` that says the expected text ends with `exit.Trim()` becomes false once the local is gone, so it has to name `ExitLines.Trim()` instead. The file's header comment gains a mention that nothing after quit runs.

The first new case runs "frames 3\npause\nresume\npause\nresume\nquit\n". Under the behaviour the first test already shows, the start prints the three none-pending cancels. Each pause prints the Exit event and plans #2. Each resume finds #2 pending and prints "LocalNotification: cancel #2" followed by #1 and #3 as none pending. The quit prints the exit text once more, trimmed by `Run`. So the expected value is `StartLines + ExitLines + ResumeLines + ExitLines + ResumeLines + ExitLines.Trim()`. If a second pause failed to plan the reminder, the second resume would print "cancel #2 (none pending)" and the assertion would catch it.

The second new case runs "frames 3\nquit\nscreen\npause\n". Quit prints the exit text. If the pause after it were still processed, the output would end with a second copy of that text. If the screen were processed, the scene dump would appear. The expected value is just `StartLines + ExitLines.Trim()`. This is sharper than the existing trailing `screen`, because a pause has a visible effect and would otherwise change the tail of the output.

On edge cases, `Run` trims the output, so only the last fragment in each expectation uses `.Trim()`. Every middle fragment keeps its trailing line break, since the lines are joined by the newline each fragment ends with. Both new scripts still run `frames 3` first, exactly as the existing test does before pausing. I therefore do not depend on how a pause behaves before any frame has run. The Facebook test stays as it is, since it does not use these lines.

What the tests should pin down, then, is this. The first test's expectation is unchanged character for character. Repeated pause and resume cycles each plan and then cancel the reminder with #2 pending. Commands after quit, including a pause, print nothing. All of this lives in the test file alone, with no change to `Run`'s signature or to how it swaps the console and current folder.

@@ -1,7 +1,7 @@
 /*
  * Runs Example.Program.Main on a script of commands written into the test's data folder and checks
- * the text it prints: frames, screen dumps, local notification and DevToDev lines, and the results
- * of clicks and Facebook requests.
+ * the text it prints: frames, screen dumps, local notification and DevToDev lines, repeated trips to
+ * the background, that nothing after quit runs, and the results of clicks and Facebook requests.
  */
 using System.IO;
 using Xunit;
@@ -10,6 +10,20 @@
 {
     public class ExampleTests : EngineTest
     {
+        // What the start prints first: it cancels any notification left from the last session, and
+        // none is pending.
+        private const string StartLines = "LocalNotification: cancel #2 (none pending)\nLocalNotification: cancel #1 (none pending)\n" +
+            "LocalNotification: cancel #3 (none pending)\n";
+
+        // What going to the background and quitting print: the exit event and the planned reminder.
+        private const string ExitLines = "DevToDev: CustomEvent \"Exit\" HealthCount=2\nLocalNotification: repeat #2 in 20:00:00 every 23:00:00 " +
+            "\"We miss you\" \"The squirrel misses you. Come back and play!\"\n";
+
+        // What coming back prints. Each cancel line reports whether a notification was pending: #2 is
+        // pending only after a pause planned it, so the resume cancels it without "(none pending)".
+        private const string ResumeLines = "LocalNotification: cancel #2\nLocalNotification: cancel #1 (none pending)\n" +
+            "LocalNotification: cancel #3 (none pending)\n";
+
         /// <summary>The start run on the given input lines in the test's own folder; what it printed.</summary>
         private string Run(string input)
         {
@@ -36,7 +50,7 @@
                 Directory.SetCurrentDirectory(folder);
             }
             // Trim removes the final line break, which is why the expected text ends with
-            // exit.Trim().
+            // ExitLines.Trim().
             return output.ToString().Trim();
         }
 
@@ -45,16 +59,27 @@
         {
             // The start first cancels any notification left from the last session; going to the background plans the
             // reminder, coming back cancels it, and the quit plans it again.
-            const string exit = "DevToDev: CustomEvent \"Exit\" HealthCount=2\nLocalNotification: repeat #2 in 20:00:00 every 23:00:00 " +
-                "\"We miss you\" \"The squirrel misses you. Come back and play!\"\n";
-            // Each cancel line reports whether a notification was pending: #2 is pending only
-            // after the pause planned it, so the resume cancels it without "(none pending)".
-            Assert.Equal("LocalNotification: cancel #2 (none pending)\nLocalNotification: cancel #1 (none pending)\n" +
-                "LocalNotification: cancel #3 (none pending)\n[" + Example.Scenes.First + "]\n  Start Menu (0, 0) canvas scale 1\n" +
+            Assert.Equal(StartLines + "[" + Example.Scenes.First + "]\n  Start Menu (0, 0) canvas scale 1\n" +
                 "    Start (0, 0) image: none | button\n    Social Connect (0, 0) image: none | button\n" +
-                "[DontDestroyOnLoad]\n  UnityEvents (0, 0)\n  OpenIABEventManager (0, 0)\n" + exit +
-                "LocalNotification: cancel #2\nLocalNotification: cancel #1 (none pending)\nLocalNotification: cancel #3 (none pending)\n" +
-                exit.Trim(), Run("frames 3\nscreen\npause\nresume\nquit\nscreen\n"));
+                "[DontDestroyOnLoad]\n  UnityEvents (0, 0)\n  OpenIABEventManager (0, 0)\n" + ExitLines + ResumeLines +
+                ExitLines.Trim(), Run("frames 3\nscreen\npause\nresume\nquit\nscreen\n"));
+        }
+
+        [Fact]
+        public void EachPausePlansTheReminderAgainAndEachResumeCancelsIt()
+        {
+            // The second pause plans #2 again after the first resume cancelled it, so the second
+            // resume finds it pending just as the first did.
+            Assert.Equal(StartLines + ExitLines + ResumeLines + ExitLines + ResumeLines + ExitLines.Trim(),
+                Run("frames 3\npause\nresume\npause\nresume\nquit\n"));
+        }
+
+        [Fact]
+        public void NothingAfterQuitRuns()
+        {
+            // A screen or a pause after quit would print a dump or the exit lines again, so the
+            // output ends with the reminder the quit planned.
+            Assert.Equal(StartLines + ExitLines.Trim(), Run("frames 3\nquit\nscreen\npause\n"));
         }
 
         [Fact]
